The calibration buttons on a device tab are always enabled. While an angle calibration is running, a click on "Offset calibration" switches the detection's mode in the middle of the run, because the snapshot flag is already raised. "Cancel calibration" can be clicked when nothing is running, and it still reports "Calibration canceled." The tab should let only one calibration run at a time. Starting a calibration should not be possible while one is running, and cancelling should only be possible while one is. When the detection reports that a calibration has finished, starting a new one should become possible again.

Today the three calibration click handlers write straight into the detection. Angle calibration sets `calibrationState` to 0 and raises `takeCalibrationSnapshot`. Offset calibration sets 1 and raises the same flag. Cancel lowers the flag and puts the state back to -1. The buttons themselves never change. `updateButtons` looks only at the recorder's `doRecord` and `doPlaying` and at `hasRecord`, so the calibration buttons keep their default enabled state for the life of the tab.

Take this sequence. The user clicks "Angle calibration", so `calibrationState` is 0 and `takeCalibrationSnapshot` is true. Before it ends, the user clicks "Offset calibration". That handler writes 1 into `calibrationState` and raises the flag again, which was already true. The detection is now partway through an angle calibration and suddenly sees the offset mode. Whatever snapshots it has collected belong to the wrong mode. A second case is "Cancel calibration" on an idle tab. It writes false and -1, values the detection already has, and the label says "Calibration canceled." although nothing was canceled. Both come from the same gap: the tab has no notion of whether a calibration is running.

I fix this the way the recorder buttons already work. The tab keeps a private `calibrating` flag. The Angle and Offset handlers set it before touching the detection, and the Cancel handler clears it. Each of them then calls `updateButtons`. `updateButtons` enables both start buttons only when `calibrating` is false and enables Cancel only when it is true. Its leading comment has to mention the calibration buttons too, or it becomes misleading. The constructor already calls `updateButtons` after `initComponents`, so a fresh tab starts with Angle and Offset enabled and Cancel disabled.

I considered reading `detection.calibrationState` in `updateButtons` and deriving the buttons from it, since -1 already means "none". I prefer a flag of the tab's own. The finish handler writes `calibrationState` on the detection's thread, and the detection itself probably writes it as well. Reading it from the UI thread would mix threads for a value that drives the controls. The local flag is only ever touched on the UI thread: in the click handlers, and in the lambda that the finish handler marshals through `runOnUIThread`. That keeps it consistent with the label updates.

The finish event is the other half. `Detection_onCalibrationTakeSnapshotStatusChange` runs on the detection's thread. It resets `calibrationState` to -1 there and marshals only the label text. I keep the reset where it is. Inside the marshalled lambda, the handler now clears `calibrating`, sets "Calibration finished." and calls `updateButtons`, so the start buttons come back exactly when the detection says the run is over. Its comment changes to say that the label and the buttons are refreshed on the UI thread. Without this step the tab would stay locked after every successful calibration until Cancel was pressed. The `status` argument stays ignored, as before.

One edge case is a finish event that arrives while the tab has no handle. `runOnUIThread` drops the action, so `calibrating` would stay true. That cannot really happen, though: a calibration starts only through a button click, which requires a created handle. Another edge case is a late finish event arriving after a cancel. `calibrating` is already false at that point, so clearing it again and refreshing the buttons does no harm. The label still switches to "Calibration finished.", which is what happens today. `UpdateWiimoteChanged` also calls `updateButtons` on every Wiimote report, and that simply re-applies the same calibration state, so there is no flicker or conflict.

Nothing that callers rely on changes. The constructor keeps its three-argument signature as the Wii4LEDsTracker `Device` uses it, and `UpdateWiimoteChanged` stays public and unchanged. The values written into the detection and their order are the same: mode before flag when starting, flag before mode when cancelling. The label texts are the same.

A test should construct the control and check that Angle and Offset are enabled and Cancel is disabled. After an Angle click, both start buttons should be disabled, Cancel enabled, and `calibrationState` equal to 0. A following Offset click should be impossible, so the state stays 0 rather than becoming 1. Raising the finish event should re-enable the start buttons and disable Cancel once the UI thread has processed it. A Cancel click should do the same immediately.

@@ -17,6 +17,9 @@
         private Detection detection;
         private Recorder recorder;
         private bool hasRecord = false;
+        // True from a calibration start until Cancel or the detection's finish event; only
+        // changed on the UI thread.
+        private bool calibrating = false;
 
         private Label buttonStateLabel;
         private Label statusLabel;
@@ -96,24 +99,30 @@
         {
             // Here 0 selects angle calibration, 1 offset calibration and -1 none. The mode is set
             // before the snapshot flag is raised.
+            this.calibrating = true;
             this.detection.calibrationState = 0;
             this.detection.takeCalibrationSnapshot = true;
             this.statusLabel.Text = "Angle calibration running, follow the instructions in the preview.";
+            this.updateButtons();
         }
 
         private void OffsetCalibrationButton_Click(object sender, EventArgs e)
         {
+            this.calibrating = true;
             this.detection.calibrationState = 1;
             this.detection.takeCalibrationSnapshot = true;
             this.statusLabel.Text = "Offset calibration running, shoot the blue dots with A or B.";
+            this.updateButtons();
         }
 
         private void CancelCalibrationButton_Click(object sender, EventArgs e)
         {
             // Cancel clears the flag before resetting the mode, the reverse of the start order.
+            this.calibrating = false;
             this.detection.takeCalibrationSnapshot = false;
             this.detection.calibrationState = -1;
             this.statusLabel.Text = "Calibration canceled.";
+            this.updateButtons();
         }
 
         private void StartPlaybackButton_Click(object sender, EventArgs e)
@@ -134,10 +143,15 @@
         //called by the detection when a calibration has ended
         private void Detection_onCalibrationTakeSnapshotStatusChange(bool status)
         {
-            // Runs on the detection's thread; only the label change is marshalled to the UI
+            // Runs on the detection's thread; the label and the buttons are refreshed on the UI
             // thread.
             this.detection.calibrationState = -1;
-            this.runOnUIThread(() => this.statusLabel.Text = "Calibration finished.");
+            this.runOnUIThread(() =>
+            {
+                this.calibrating = false;
+                this.statusLabel.Text = "Calibration finished.";
+                this.updateButtons();
+            });
         }
 
         private void Detection_onWiiMoteIrGraphicUpdate(Image graphic, string deviceId)
@@ -170,7 +184,11 @@
 
         private void updateButtons()
         {
-            // Idle means neither recording nor playing; Save also needs a stopped record.
+            // Idle means neither recording nor playing; Save also needs a stopped record. Only one
+            // calibration can run at a time, and Cancel needs a running one.
+            this.angleCalibrationButton.Enabled = !this.calibrating;
+            this.offsetCalibrationButton.Enabled = !this.calibrating;
+            this.cancelCalibrationButton.Enabled = this.calibrating;
             var idle = !this.recorder.doRecord && !this.recorder.doPlaying;
             this.startRecordButton.Enabled = idle;
             this.stopRecordButton.Enabled = this.recorder.doRecord;
